The recalculation button and the export-price check button on the stock-by-lot report both finish by announcing success, whatever happened to the procedure they ran. If the procedure raises an error, the user still sees the grid reload and the message saying processing succeeded, and may trust figures that were never recalculated or checked.

The success message should appear only after a run that really succeeded. When a run fails, the error should still be logged as today, no success should be announced, and the grid should keep the rows it had. Successful runs should behave exactly as now.

Both handlers, btnMoRong_Click and btnCheckGiaXuat_Click, have the same three steps: run a stored procedure through Db.ExecTranError, call btnF6_Click to reload the grid, then show Msg.Info with the success text. The first step takes an error callback that passes the exception to LogError. Nothing after that step asks whether the callback was invoked, so the reload and the message follow unconditionally as long as the call returns.

That is the cause. ExecTranError takes a handler for the exception, which strongly suggests that it catches the failure, hands it over and returns normally. I should confirm that it does not rethrow afterwards; if it did, the message would already be skipped, and the new code would simply be harmless. With the likely behaviour, the error goes to LogError and the very next thing the user reads is that processing succeeded. On a stock report that is worse than silence, because the advice to check the result is given over numbers the procedure never touched.

Take the recalculation button with an end date for which S10S_TinhLotDate_HDL raises an error. Under the present lines, the callback logs the exception, btnF6_Click reloads the grid, and the success text appears. Under the new lines, the callback logs the same exception and also keeps it in a local variable, the method sees that the variable is not null and returns, so there is no reload and no success text. With an end date that works, the variable stays null, and the reload and the message follow in the same order as before. The price check with S10S_KTGiaXuatLot behaves identically in both cases.

I want the outcome to come from the callback, because that is the one failure signal these lines already use. ExecTranError or ExecProc_NonQuery may return something useful, but the present code ignores both results, and a row count from a non-query call would be a poor measure of success anyway: a procedure that finds nothing to correct is still a good run. Assigning the exception inside the argument to LogError keeps the callback a single expression, so it fits the delegate type in the same way the current one does.

The two handlers differ only in the procedure name, so I prefer one private method that holds the whole sequence over repeating the check in each. Fixing them separately would work, but the rule that success is announced only after a clean run would then live in two copies that can drift apart. The parameters stay as they are: the end date from dtpDenNgay as @DenNgay and lg as @lang, both read when the button is pressed. The sender and event arguments are still handed on to btnF6_Click.

Skipping the reload on failure is a deliberate change. A reload after a failed run looks like the normal finish, and it would put rows on screen that the run had no part in producing. Leaving the grid alone is the plainer signal, and the user can still refresh by hand. The opening comment of the file says that both buttons run their procedure and then refresh the grid, and the recalculation handler's own comment says the grid is reloaded, so both need to state the condition.

One edge is the reload itself failing. Because btnF6_Click runs before Msg.Info, an exception escaping from it already prevents the message, and that order is kept. Another is how visible LogError is to the user. If it only writes to a log, a failed run now ends without any message on screen; that still has to be checked, but I do not want to add a second error text that might duplicate one it already shows.

A test should pin down both directions for each button: when the procedure throws, LogError receives the exception, the grid's data source is untouched and no success message appears; when it completes, there is one reload followed by the message. The existing screen test constructs the form with its parameterless constructor, and nothing here affects that. The handler names and signatures also stay the same, so the button wiring keeps working.

@@ -1,7 +1,8 @@
 /*
  * Runs a stock-by-lot report. Load configures the grid's subtotal columns and the three filter
  * lookups, and the refresh handler fills grid g from the stored procedure S10S_BCTK_Theolotdate.
- * Two buttons each run a maintenance procedure for the chosen end date and then refresh the grid.
+ * Two buttons each run a maintenance procedure for the chosen end date. When it succeeds the grid
+ * is refreshed and success is announced; when it fails the grid keeps its rows.
  * Export writes the grid to an xlsx file, and a double-click opens movement details for the
  * selected row's lot.
  */
@@ -75,6 +76,26 @@
             cboMaHang.LookupKey = typeof(LookupHangHoa);
             cboLotDate.LookupKey = typeof(LotDateLookup);
         }
+        // Runs one maintenance procedure for the chosen end date, then reloads the grid and
+        // announces success. A failed run is only logged.
+        private void RunMaintenance(string procName, object sender, EventArgs e)
+        {
+            // The error callback is the only sign of a failed run, so the exception is kept here
+            // as well as logged.
+            Exception error = null;
+            Db.ExecTranError(
+                db => db.ExecProc_NonQuery(procName,
+                    "@DenNgay", SqlDbType.NVarChar, dtpDenNgay.SqlValue,
+                    "@lang", SqlDbType.NVarChar, lg),
+                ex => LogError(error = ex));
+
+            // After a failure the grid keeps its rows, so that a reload is not mistaken for a
+            // finished run.
+            if (error != null) return;
+
+            btnF6_Click(sender, e);
+            Msg.Info("Đã xử lý thành công! vui lòng kiểm tra lại");
+        }
         private DataTable GetList()
         {
             // Only the end date is sent; the start date affects just the export header and the
@@ -88,11 +109,9 @@
         }
         protected override void btnMoRong_Click(object sender, EventArgs e)
         {
-            // The recalculation covers the end date only, and the grid is reloaded so its results
-            // show.
-            Db.ExecTranError(db => db.ExecProc_NonQuery("S10S_TinhLotDate_HDL", "@DenNgay", SqlDbType.NVarChar, dtpDenNgay.SqlValue, "@lang", SqlDbType.NVarChar, lg), ex => LogError(ex));
-            btnF6_Click(sender, e);
-            Msg.Info("Đã xử lý thành công! vui lòng kiểm tra lại");
+            // The recalculation covers the end date only, and the grid is reloaded after a
+            // successful run so its results show.
+            RunMaintenance("S10S_TinhLotDate_HDL", sender, e);
         }
 
         private void btnViewDetail_Click(object sender, EventArgs e)
@@ -122,11 +141,9 @@
 
         private void btnCheckGiaXuat_Click(object sender, EventArgs e)
         {
-            // This follows the same pattern as the recalculation button, running S10S_KTGiaXuatLot
-            // for the end date.
-            Db.ExecTranError(db => db.ExecProc_NonQuery("S10S_KTGiaXuatLot", "@DenNgay", SqlDbType.NVarChar, dtpDenNgay.SqlValue, "@lang", SqlDbType.NVarChar, lg), ex => LogError(ex));
-            btnF6_Click(sender, e);
-            Msg.Info("Đã xử lý thành công! vui lòng kiểm tra lại");
+            // This follows the same pattern as the recalculation button, including what happens
+            // when the run fails.
+            RunMaintenance("S10S_KTGiaXuatLot", sender, e);
         }
     }
 }
